When a coordinated wall change does not land in full, the members that wait are held behind a root, and a root recorded earlier is trusted without question. If that root has landed since, members are still held behind it, and a kept-in-place one even has its update vetoed. If the design no longer targets it, or nothing is bound to it, the pass dies with a KeyNotFoundException. When several unlanded names share a root, it is vetoed once for each of them. Holds should follow only roots that still wait, each kept-in-place root should be vetoed at most once, and a missing root must not abort the pass.

HoldWhatWaitsWithTheUnlanded walks every unlanded name that no other root reached, picks a HeldRoot for it, holds the members reached from that name behind the root, and finally vetoes the root's update when its cause is KeptInPlace. The weak spot is how the root is picked. The present lines ask _heldBehindRoot for an entry under the name and take whatever is there, falling back to a freshly built HeldRoot only when there is none. Nothing asks whether the recorded root still holds anything back.

That matters because a recorded root is a different element from the name being walked, and its record may predate this batch. Say wall W2 is recorded behind W1 with cause KeptInPlace, W1 has since landed, and W2 is still unlanded with opening O2 reached from it. Under the present lines root.Name is W1, so O2 is held behind W1, and then W1 goes to VetoUpdate although its change is in. Both results are wrong: O2 really waits on W2, and W1 has nothing left to refuse.

The second fault sits in the veto itself. It reads targets[root.Name] and prior[root.Name] through the indexers, and the comment there admits that both throw when the name is absent. For a root built from the walked name this is less likely to bite, but a recorded root comes from a dictionary that neither targets nor prior feeds in these lines. If the design has dropped W1, or W1 has no bound element in this pass, a KeyNotFoundException leaves the method after some holds are already placed, and the names later in the walk get no hold at all.

The third fault is repetition. The veto runs inside the loop, once per walked name, with no memory of what it already refused. With W2 and W3 both recorded behind a kept-in-place W1, W1 is vetoed on the turn for W2 and again on the turn for W3. VetoUpdate takes the applied list and the generation, so each call probably files its own receipt or attempt, and one refusal would then be counted as two. The same happens when W1 is itself walked and W2 points back to it.

For the first fault I let a recorded root win only while it has not landed, using CoordinatedChangeLandedLocked with this pass's targets. Otherwise the walked name becomes its own root, exactly as it does today when no record exists. In the example O2 is now held behind W2. I prefer this to cleaning landed roots out of _heldBehindRoot at this point: that dictionary probably serves other steps too, and removing entries here would alter state that this method only reads directly. Choosing a root should stay a read.

The choice moves into a small helper, WaitingRootLocked, called under the same _gate lock as before, since both _heldBehindRoot and the landing check need it. The helper also makes the fallback lazy. Today the fallback HeldRoot, including its CommandOf lookup and its HoldCauseLocked call, is computed even when a record exists and the result is thrown away. Returning the record first avoids that and makes the precedence easy to read. The fallback keeps the same arguments: the name, its command's kind, NativeRelation.None, the hold cause or the enum default, and a null last argument.

For the other two faults the veto condition grows. It uses TryGetValue on targets and prior, so a root missing from either is simply not vetoed: without a target there is no update to refuse, and without a bound element there is no element id to refuse it against. The members reached from the walked name are already held by then, so skipping the veto loses no hold. An ordinal set of names, declared before the loop, then lets each root through only once. The lookups come before the set's Add, so a name is remembered only when it really is vetoed.

I considered gathering the roots first and vetoing them in a second loop over distinct names. That would also remove the repeats, but it would move every veto after every hold and so reorder what reaches applied. Keeping the veto where it is leaves the first veto of each root in its present position, and only the repeats vanish.

One case needs care: a root that has landed by the check but is still meant to pin its followers. As I read the check, a geometry-keeping hold whose last write differs from the target does not count as landed, so a genuinely pinned wall should keep its record. It still has to be checked that no other hold cause depends on followers staying behind a landed root.

Tests should pin four situations. A landed W1 recorded as W2's root yields O2 held behind W2 and no veto for W1. A kept-in-place, unlanded W1 that is absent from targets, and separately from prior, yields holds and no exception. W2 and W3 sharing an unlanded W1 yield exactly one veto for it. And an unlanded W1 with a target and a bound element, recorded for W2 alone, behaves as it does now, with O2 held behind W1 and one veto.

@@ -292,7 +292,8 @@
     }
     /// <summary>
     /// Holds each waiting member behind the unlanded root it was reached from, one
-    /// HeldRoot per root, and vetoes the update of a root kept in place.
+    /// HeldRoot per root, and vetoes once the update of each root kept in place that the
+    /// design still targets and an element is still bound to.
     /// </summary>
     private void HoldWhatWaitsWithTheUnlanded(
         System.Collections.Generic.IReadOnlyList<string> unlanded,
@@ -306,6 +307,8 @@
     {
         var reachedByRoot = waiting.ToLookup(member => member.Seed, System.StringComparer.Ordinal);
         var reached = waiting.Select(member => member.Name).ToHashSet();
+        // Several unlanded names can be held behind one recorded root.
+        var vetoedRoots = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         // An unlanded name that another root reached is held under that root and is not made a
         // root itself.
         foreach (var from in unlanded.Where(name => !reached.Contains(name)))
@@ -313,20 +316,7 @@
             HeldRoot root;
             lock (_gate)
             {
-                var unlandedCommand = CommandOf(from, targets, prior);
-                // An existing HeldRoot for this name wins over a new one. A new one starts with no
-                // native relation, and a null hold cause falls to the enum default.
-                root = _heldBehindRoot.GetValueOrDefault(from,
-                    new HeldRoot(
-                        from,
-                        unlandedCommand.Kind,
-                        NativeRelation.None,
-                        HoldCauseLocked(
-                            from,
-                            _applied.GetValueOrDefault(from),
-                            suspended,
-                            unlandedCommand).GetValueOrDefault(),
-                        null));
+                root = WaitingRootLocked(from, targets, prior, suspended);
             }
             foreach (var member in reachedByRoot[from].Where(member => member.Name != root.Name))
             {
@@ -345,21 +335,51 @@
                     applied,
                     ref changed);
             }
-            if (root is { Cause: RootHoldCause.KeptInPlace })
-            {
-                // A kept-in-place root must be in both targets and prior; otherwise the indexers
-                // throw KeyNotFoundException.
-                var pinned = targets[root.Name];
+            // A root with no target has no update to veto, and one with no bound element has
+            // nothing to veto it against. The members above stay held either way.
+            if (root is { Cause: RootHoldCause.KeptInPlace }
+                && targets.TryGetValue(root.Name, out var pinned)
+                && prior.TryGetValue(root.Name, out var standing)
+                && vetoedRoots.Add(root.Name))
+            {
                 VetoUpdate(
                     root.Name,
                     pinned,
-                    prior[root.Name].ElementId,
+                    standing.ElementId,
                     HeldWholeInapplicableIntent(root.Name, pinned.Kind),
                     generation,
                     applied,
                     ref changed);
             }
         }
+    }
+    /// <summary>
+    /// The root that the members waiting with an unlanded name are held behind: the root the
+    /// name is itself held behind while that root has not landed, otherwise the name itself.
+    /// </summary>
+    private HeldRoot WaitingRootLocked(
+        string from,
+        System.Collections.Generic.IReadOnlyDictionary<string, IElementCommand> targets,
+        System.Collections.Generic.Dictionary<string, BoundElement> prior,
+        System.Collections.Generic.HashSet<string> suspended)
+    {
+        // A recorded root that has landed since holds nothing back any more.
+        if (_heldBehindRoot.TryGetValue(from, out var recorded)
+            && !CoordinatedChangeLandedLocked(recorded.Name, targets))
+            return recorded;
+        var command = CommandOf(from, targets, prior);
+        // A new root starts with no native relation, and a null hold cause falls to the enum
+        // default.
+        return new HeldRoot(
+            from,
+            command.Kind,
+            NativeRelation.None,
+            HoldCauseLocked(
+                from,
+                _applied.GetValueOrDefault(from),
+                suspended,
+                command).GetValueOrDefault(),
+            null);
     }
     /// <summary>
     /// The design's target command wins over the bound one. A name in neither throws.
